Whether a trigger fires is worked out in each module's trigger class. The class pulls the operator and value text off the trigger and parses the text itself, for example with Boolean.Parse for flags, which throws on text like "Yes". There is also no way to put a condition on a date field.

Wanted:
- A setup trigger row can be asked directly whether a field's current and original values satisfy it, for bool, string, Guid, decimal and date fields.
- Unreadable trigger text gives a defined answer instead of an exception.
- Date conditions compare by calendar day.
- Existing static checks keep their current results.

The static CheckCondition overloads are the heart of how notifications fire. Each takes a current value, an original value, a trigger value and a NotificationConditionOperator. The bool overload takes an already-typed bool trigger. The string, Guid and decimal overloads take the trigger as text. The Guid and decimal overloads parse that text first and then run the operator switch.

That switch is written out three times: for string, for Guid and for decimal. The copies are identical. Equals uses Equals, LessThan uses CompareTo(...) <= 0, GretterThan uses CompareTo(...) >= 0, and AnyChange compares current with original.

The trigger row itself has ConditionOperator and ConditionValue, but it offers no way to test a value against them. Every module trigger class therefore has to fetch both, pick an overload and do any parsing the overload does not do. For bool fields the calling classes do this with Boolean.Parse(triggerValue). That parse throws a FormatException when the stored ConditionValue is anything other than "true" or "false", trimmed and in any case. The empty string that ConditionValueTrack defaults to is one such value. So a flag trigger saved with an empty or stray value breaks the whole check rather than simply not firing.

The other gap is dates. There is no DateTime overload at all, so a module cannot offer a date-valued field as a condition. A DateTime argument simply does not compile against any of the four overloads.

I want one place where the operator semantics live, so that a new date overload cannot drift from the others. I will add a private generic helper constrained to IComparable<T> and IEquatable<T>. It holds the single switch, and the string, Guid and decimal overloads call it after doing their own parsing.

The constraint matters for keeping results identical. With IEquatable<T>, currentValue.Equals(triggerValue) binds to the typed Equals(T). For string that is the same ordinal string.Equals(string) the code calls today. For Guid and decimal it is the same value equality, so 1.0m still equals 1.00m. IComparable<T>.CompareTo is the same CompareTo the overloads already use. For string that means culture-sensitive ordering, so "B" against trigger "B" still passes both LessThan and GretterThan. A null current string still throws as before, because Equals and CompareTo are still called on it.

The bool overload stays as it is. It is not an ordering case: LessThan and GretterThan are hard-wired to false, and folding it into the helper would change that.

I keep the Guid overload's tolerant parse, where invalid text becomes Guid.Empty, and the decimal overload's strict one, where unreadable text returns false under every operator, AnyChange included. Existing setups probably rely on both, and the task is not to change them. Only the switch below each parse is swapped for the helper call. The comment about Guid ordering moves to sit above that call.

For dates I have two options. Comparing full DateTime values would make a condition like Equals "3/1/2024" nearly useless, since stored values usually carry a time. So Equals, LessThan and GretterThan compare the Date parts of the current value and the parsed trigger.

AnyChange is different: it compares the full current and original values, so a change of time alone still counts as a change. It is handled before any parsing because it never reads the trigger text. For that reason I do not copy the decimal overload's rule that unreadable text defeats AnyChange.

The trigger text is read with DateTime.TryParse under the current culture, matching how the decimal overload uses the current culture's group separator. A null or unreadable trigger makes the other three operators return false. Inclusive LessThan and GretterThan come from the helper, as for the other ordered types.

Under en-US, with trigger "3/1/2024", a current value of 3/1/2024 14:30 and an original of 2/28/2024 09:00, the results are:
- Equals is true.
- LessThan is true, since the dates are equal and the comparison is inclusive.
- GretterThan is true.
- AnyChange is true.

With trigger "soon", only AnyChange can be true.

Adding a DateTime overload cannot disturb existing callers. None of bool, string, Guid or decimal converts implicitly to DateTime, so overload resolution for every current call is unchanged.

Next come the instance methods, one overload per field type, named IsMetBy. Each reads this row's ConditionOperator and ConditionValue and delegates to the matching static overload, so a module only passes the field's current and original values. The string, Guid, decimal and date versions are plain delegations with exactly the static rules.

The bool version is the one with real logic. It uses Boolean.TryParse on ConditionValue. If the text cannot be read and the operator is not AnyChange, it returns false instead of throwing. Under AnyChange it calls the bool overload anyway, since that branch ignores the trigger value.

With ConditionValue "Yes" and operator Equals, the caller's current Boolean.Parse throws, while the new method returns false. With the same text and operator AnyChange, current true and original false, the caller's Boolean.Parse still throws before the check runs, while the new method returns true.

A ConditionOperator text that is not an enum member still throws from Enum.Parse in the getter. That is unchanged and outside this work.

The evaluation code currently sits inside the ILoaderGuid region, which it has nothing to do with. I will close that region after IsModified and open a Condition Evaluation region for the helper, the overloads and the instance methods. The existing #endregion after the decimal code then closes the new region.

The class header comment needs updating to mention DateTime and the instance entry points. I will also give ConditionValue a summary describing how its text is read per type, because that text is now consumed by this class as well as by callers.

Tests should pin the unchanged static results:
- String "B" against "B" passes both ordering operators.
- A Guid trigger "not-a-guid" under Equals matches Guid.Empty.
- A decimal trigger "$1,250.50" under en-US with GretterThan and a current value of 1300 is true.
- An unreadable decimal trigger under AnyChange is still false.

For the new behaviour they should cover:
- The date cases above, including a time-only change under AnyChange.
- The bool instance method with "Yes", "" and " True ".
- One delegation test per remaining type, showing the instance method and the static overload agree.

@@ -5,7 +5,9 @@
  * InsertQuery or UpdateQuery. BeforeSave and AfterSave bracket a save and log changed columns of
  * existing records. Deletion is a status update rather than a row removal. The static
  * CheckCondition overloads test a current, original and trigger value under a condition operator
- * for bool, string, Guid and decimal fields.
+ * for bool, string, Guid, decimal and DateTime fields, sharing one comparison for the ordered
+ * types. The IsMetBy overloads run the same tests against this row's own ConditionOperator and
+ * ConditionValue, so a caller passes only the field's current and original values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 
     public NotificationConditionOperator ConditionOperator { get { return (NotificationConditionOperator)Enum.Parse(typeof(NotificationConditionOperator), ConditionOperatorTrack.Value); } set { ConditionOperatorTrack.Value = value.ToString(); } }
 
+    /// <summary>
+    /// Trigger text for the condition, read by field type when evaluated: "true" or "false" for
+    /// bool fields, a Guid, a number with optional "$" and group separators, or a date in the
+    /// current culture. String fields compare against the text as stored.
+    /// </summary>
     public string ConditionValue { get { return ConditionValueTrack.Value; } set { ConditionValueTrack.Value = value; } }
 
     public string ConditionValueName { get { return ConditionValueNameTrack.Value; } set { ConditionValueNameTrack.Value = value; } }
@@ -102,6 +109,31 @@
             }
             return false;
         }
+    }
+
+    #endregion
+
+    #region Condition Evaluation
+
+    /// <summary>
+    /// Shared operator logic for the string, Guid, decimal and DateTime overloads. LessThan and
+    /// GretterThan include equality, and AnyChange compares the current value with the original
+    /// only, never with triggerValue.
+    /// </summary>
+    private static bool CompareOrdered<T>(T currentValue, T originalValue, T triggerValue, NotificationConditionOperator oper) where T : IComparable<T>, IEquatable<T>
+    {
+        switch (oper)
+        {
+            case NotificationConditionOperator.Equals:
+                return currentValue.Equals(triggerValue);
+            case NotificationConditionOperator.LessThan:
+                return (currentValue.CompareTo(triggerValue) <= 0);
+            case NotificationConditionOperator.GretterThan:
+                return (currentValue.CompareTo(triggerValue) >= 0);
+            case NotificationConditionOperator.AnyChange:
+                return (currentValue.Equals(originalValue) == false);
+        }
+        return false;
     }
 
     /// <summary>
@@ -126,24 +158,36 @@
     }
 
     /// <summary>
+    /// Tests a bool field against this trigger's ConditionOperator and ConditionValue. A
+    /// ConditionValue that Boolean.TryParse cannot read makes the check return false instead of
+    /// throwing, except under AnyChange, which never reads the trigger value.
+    /// </summary>
+    public bool IsMetBy(bool currentValue, bool originalValue)
+    {
+        NotificationConditionOperator oper = ConditionOperator;
+        bool tValue;
+        if (Boolean.TryParse(ConditionValue, out tValue) == false && oper != NotificationConditionOperator.AnyChange)
+            return false;
+        return CheckCondition(currentValue, originalValue, tValue, oper);
+    }
+
+    /// <summary>
     /// CompareTo uses the current culture's string ordering, and because of &lt;= and &gt;= both
     /// LessThan and GretterThan also match on equality: "B" against trigger "B" passes either.
     /// currentValue must not be null, since Equals and CompareTo are called on it.
     /// </summary>
     public static bool CheckCondition(String currentValue, String originalValue, String triggerValue, NotificationConditionOperator oper)
     {
-        switch (oper)
-        {
-            case NotificationConditionOperator.Equals:
-                return currentValue.Equals(triggerValue);
-            case NotificationConditionOperator.LessThan:
-                return (currentValue.CompareTo(triggerValue) <= 0);
-            case NotificationConditionOperator.GretterThan:
-                return (currentValue.CompareTo(triggerValue) >= 0);
-            case NotificationConditionOperator.AnyChange:
-                return (currentValue.Equals(originalValue) == false);
-        }
-        return false;
+        return CompareOrdered(currentValue, originalValue, triggerValue, oper);
+    }
+
+    /// <summary>
+    /// Tests a string field against this trigger's ConditionOperator and ConditionValue, with the
+    /// same rules as the static string overload.
+    /// </summary>
+    public bool IsMetBy(String currentValue, String originalValue)
+    {
+        return CheckCondition(currentValue, originalValue, ConditionValue, ConditionOperator);
     }
 
     public static bool CheckCondition(Guid currentValue, Guid originalValue, String triggerValue, NotificationConditionOperator oper)
@@ -156,20 +200,18 @@
         }catch{
             tValue = Guid.Empty;
         }
-        switch (oper)
-        {
-            case NotificationConditionOperator.Equals:
-                return currentValue.Equals(tValue);
-            // Guid ordering comes from Guid.CompareTo, and as in the string overload both
-            // comparisons include equality.
-            case NotificationConditionOperator.LessThan:
-                return (currentValue.CompareTo(tValue) <= 0);
-            case NotificationConditionOperator.GretterThan:
-                return (currentValue.CompareTo(tValue) >= 0);
-            case NotificationConditionOperator.AnyChange:
-                return (currentValue.Equals(originalValue) == false);
-        }
-        return false;
+        // Guid ordering comes from Guid.CompareTo, and as in the string overload both
+        // comparisons include equality.
+        return CompareOrdered(currentValue, originalValue, tValue, oper);
+    }
+
+    /// <summary>
+    /// Tests a Guid field against this trigger. A ConditionValue that is not a valid Guid is
+    /// treated as Guid.Empty, as in the static overload.
+    /// </summary>
+    public bool IsMetBy(Guid currentValue, Guid originalValue)
+    {
+        return CheckCondition(currentValue, originalValue, ConditionValue, ConditionOperator);
     }
 
     public static bool CheckCondition(decimal currentValue, decimal originalValue, String triggerValue, NotificationConditionOperator oper)
@@ -188,18 +230,44 @@
             tValue = 0;
             return false;
         }
-        switch (oper)
-        {
-            case NotificationConditionOperator.Equals:
-                return currentValue.Equals(tValue);
-            case NotificationConditionOperator.LessThan:
-                return (currentValue.CompareTo(tValue) <= 0);
-            case NotificationConditionOperator.GretterThan:
-                return (currentValue.CompareTo(tValue) >= 0);
-            case NotificationConditionOperator.AnyChange:
-                return (currentValue.Equals(originalValue) == false);
-        }
-        return false;
+        return CompareOrdered(currentValue, originalValue, tValue, oper);
+    }
+
+    /// <summary>
+    /// Tests a decimal field against this trigger with the static overload's rules, so a
+    /// ConditionValue that cannot be parsed gives false under every operator, AnyChange included.
+    /// </summary>
+    public bool IsMetBy(decimal currentValue, decimal originalValue)
+    {
+        return CheckCondition(currentValue, originalValue, ConditionValue, ConditionOperator);
+    }
+
+    /// <summary>
+    /// Dates are compared by calendar day: the trigger text is read with the current culture and
+    /// only the date parts take part in Equals, LessThan and GretterThan, so under en-US the
+    /// trigger "3/1/2024" equals a value of 3/1/2024 14:30. AnyChange compares the full values,
+    /// time included, and does not need the trigger text. The other operators return false when
+    /// the trigger text cannot be read as a date.
+    /// </summary>
+    public static bool CheckCondition(DateTime currentValue, DateTime originalValue, String triggerValue, NotificationConditionOperator oper)
+    {
+        if (oper == NotificationConditionOperator.AnyChange)
+            return (currentValue.Equals(originalValue) == false);
+
+        DateTime tValue;
+        if (DateTime.TryParse(triggerValue, out tValue) == false)
+            return false;
+
+        return CompareOrdered(currentValue.Date, originalValue.Date, tValue.Date, oper);
+    }
+
+    /// <summary>
+    /// Tests a DateTime field against this trigger's ConditionOperator and ConditionValue, with
+    /// the same rules as the static DateTime overload.
+    /// </summary>
+    public bool IsMetBy(DateTime currentValue, DateTime originalValue)
+    {
+        return CheckCondition(currentValue, originalValue, ConditionValue, ConditionOperator);
     }
     #endregion
 
